The map package downloader treats some failed transfers as successes and some successes as failures. If the connection drops and the stream simply ends early, the partial file counts as done and the downloader goes away. If the local file is already complete, resuming asks for a range past the end, the server refuses, and the download is logged as failed and never finishes. HTTP failures are also logged without their status. Errors and completion should be reported accurately.

`Download` reads the response in 8 KB chunks until `Read` returns 0 or `isPause` is raised. It then sets `isFinished = !isPause`. Nothing compares the bytes received with the bytes the server promised. A connection that closes cleanly partway through therefore looks exactly like a finished download: `isFinished` becomes true, `Update` destroys the component, and a truncated map package is left on disk. The opposite case also goes wrong. When the file on disk is already as long as the server's copy, `request.AddRange(length)` asks for a range starting at the end. The server answers 416, and `GetResponse` throws a `WebException`. The general catch logs only `ex.Message` and leaves `isFinished` false, so the component stays attached forever for a file that is already complete. Because the network manager only starts a map package download when no `LargeFileDownloadView` is present, that leftover component probably blocks later downloads.

For the first problem, I record `response.ContentLength` before the loop and add up `count` as I go. If the loop ended without a pause, the length is known (not -1, as with chunked responses), and fewer bytes arrived than promised, I throw an `IOException` that gives the received and expected counts. Throwing keeps the failure on the path the catch blocks already handle. The `using` blocks still dispose the streams, and `isFinished` stays false, so `ContinueDown` can resume from the new file end. For a 206 response `ContentLength` is the size of the remaining range, and for a 200 it is the whole file. Either way it matches what this pass should write. I also update the comment about finishing, since finishing now needs the full promised length.

For the second problem, I add a `WebException` catch ahead of the general one. If it carries an `HttpWebResponse` with `RequestedRangeNotSatisfiable`, the local file is at least as long as the server's, so I close that response, set `isFinished` and return. A 416 can only come back here when a range was sent, which only happens when `length > 0`. One caveat: a local file that is longer than the server's file would also count as done. Checking the `Content-Range` total would catch that, but it is a larger change. For any other `WebException`, the log now includes the numeric status and description when there is a response, or `ex.Status` (for example a timeout) when there is none. The general catch stays as it is.

Two examples. First, the local file has 1000 bytes, the server file has 5000, the reply is 206 with `ContentLength` 4000, and the stream ends after 2500 bytes. Today that is marked finished with a 3500-byte file. With the fix it logs "连接提前断开，已接收 2500 / 4000 字节" and stays resumable. Second, the local and server files are both 5000 bytes. Today the 416 is logged as a failure and the component lingers. With the fix it is finished and removed on the next `Update`.

Tests should cover a short stream with a known length, a 416 on resume, a chunked response with length -1 that still finishes, and a pause partway through, which must neither throw nor finish.

@@ -79,16 +79,43 @@
                 using (Stream input = response.GetResponseStream())
                 using (FileStream output = new FileStream(savePath, response.StatusCode == HttpStatusCode.PartialContent ? FileMode.Append : FileMode.Create))
                 {
+                    long expected = response.ContentLength;
+                    long received = 0;
                     byte[] buffer = new byte[8192];
                     int count;
                     while (!isPause && (count = input.Read(buffer, 0, buffer.Length)) > 0)
                     {
                         output.Write(buffer, 0, count);
+                        received += count;
+                    }
+                    // 流在 Content-Length 之前结束说明连接中断，不能当作下载完成
+                    if (!isPause && expected >= 0 && received < expected)
+                    {
+                        throw new IOException("连接提前断开，已接收 " + received + " / " + expected + " 字节");
                     }
                 }
-                // A pause stops the loop early, so finishing is recorded only when the stream ran
-                // out.
+                // A pause stops the loop early and a short stream throws above, so finishing is
+                // recorded only when the stream delivered everything it promised.
                 isFinished = !isPause;
+            }
+            catch (WebException ex)
+            {
+                HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                if (errorResponse != null && errorResponse.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                {
+                    // 续传范围越界：本地文件已不短于服务器文件，视为已下载完成
+                    errorResponse.Close();
+                    isFinished = true;
+                    return;
+                }
+                string status = errorResponse != null
+                    ? (int)errorResponse.StatusCode + " " + errorResponse.StatusDescription
+                    : ex.Status.ToString();
+                if (errorResponse != null)
+                {
+                    errorResponse.Close();
+                }
+                Util.LogError("下载失败：" + url + " " + status + " " + ex.Message);
             }
             catch (Exception ex)
             {
